Let a float control item with persistence work against a persistency object other than the standard one. Today the object-model path used for load, save and clear is fixed inside the class, so a parameter whose stored table sits under another persistency object cannot use it. The object name given at construction has no influence on this, which is easy to misread. A caller should be able to choose the persistency object when creating the item, and read back which one an item targets. Existing callers that choose nothing must keep the present target.

The class takes three things at construction: the session information, an objectName and a path. The objectName goes to the base class only. The persistence helper is built from the session information, the private field nameOfObject and the path. That field is initialised to "Instrument.Alignments.MicroscopePersistency", and no constructor argument feeds it. So the caller picks the table through the path, but has no say in which persistency object that table is looked up on.

That is a real limit on what the type is for. A float parameter whose table belongs to a different persistency object would need a near copy of this class that differs in one string literal. It also leaves a trap: someone who passes an objectName can reasonably expect load and save to act on that object, and only the private field comments say otherwise. Nothing outside the class can ask an instance what its target is.

Take an item built with objectName "Instrument.Alignments.StigmatorX" and path "Table1". Under the present lines the base gets "Instrument.Alignments.StigmatorX", and the helper gets "Instrument.Alignments.MicroscopePersistency" with "Table1". Whatever objectName I substitute, the helper's second argument stays the same. With the new constructor and a further argument of "Instrument.Alignments.DetectorPersistency", the base still gets the stigmator name, while the helper gets "Instrument.Alignments.DetectorPersistency" with "Table1". The three-argument call still hands the helper the standard path, exactly as now.

The tempting shortcut is to use objectName for the persistence as well, since it is already there. I reject that: the field comment states outright that the persistency path applies whatever objectName the base was given, so the two are separate on purpose. Merging them would silently redirect every existing item to a different object, and what is already stored under the standard one would probably no longer be found. The target has to be its own argument.

I also consider a settable property. The helper receives the object path in its constructor, so a setter would have to build a new helper, and anyone who had already taken hold of the old one would go on working against the old target. Choosing the target once, at construction, avoids that split. For the same reason nameOfObject becomes readonly: it is assigned in the constructor and describes the helper for the whole life of the item.

I add a second constructor rather than an optional parameter on the existing one. The three-argument signature then stays as it is, which matters if anything creates the type by reflection or was compiled against it. It chains to the new constructor with the standard path, now held in a constant, so only one place builds the helper. The new argument comes last, after path. All three name arguments are strings, so the compiler cannot catch a swapped pair; keeping the first three in their familiar order is the best protection, and the parameter documentation says what each one means.

For reading the target back I add PersistencyObjectName, a get-only property that returns the same field the helper is built from, so the two cannot disagree. The base class probably has no member of that name, but I should check, because a clash would bring a hiding warning. I pass the given path on as it stands, without testing it against a list of known objects: which ones exist depends on the instrument software, and this class has no knowledge of that.

Availability deserves a thought. The comment in IsAvailableOnXtVersion says that Clear, Load and Save throw NotSupportedException when the methods were not found. With a single fixed target, an answer from one item could pass for all of them. Once targets differ, one persistency object may probably offer the methods while another does not. The call itself already goes to the item's own helper, so the code there needs no change, but the comment should tell callers to ask each item. The comment on the helper field also calls the persistency object fixed, which stops being true, so I reword it.

A test should pin down both constructors. An item made with three arguments reports "Instrument.Alignments.MicroscopePersistency", whatever objectName it is given; that guards the default, which existing stored data may rely on. An item made with four arguments reports exactly the path it was given, and two items with different targets do not affect each other. If the session information can be faked, it would also be worth checking that the lookup really goes to the chosen path, since the property alone only proves that the name is remembered.

@@ -8,8 +8,8 @@
     internal class ObjectModelControlItemFloatParameterPersistence : ObjectModelControlItemFloat
     {
         /// <summary>
-        /// All persistence calls are forwarded to this object, which targets the fixed persistency
-        /// object below rather than the parameter named in the constructor.
+        /// All persistence calls are forwarded to this object, which targets the persistency object
+        /// named below rather than the parameter given as objectName in the constructor.
         /// </summary>
         private ObjectModelMicroscopePersistence objectModelMicroscopePersistence;
 
@@ -17,7 +17,13 @@
         /// The object-model path used for load, save and reset, whatever objectName the base class
         /// was given.
         /// </summary>
-        private string nameOfObject = "Instrument.Alignments.MicroscopePersistency";
+        private readonly string nameOfObject;
+
+        /// <summary>
+        /// The object-model path of the standard persistency object, used when the caller does not
+        /// choose another one.
+        /// </summary>
+        private const string DefaultPersistencyObjectName = "Instrument.Alignments.MicroscopePersistency";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectModelControlItemFloatParameterPersistence"/> class.
@@ -25,11 +31,26 @@
         /// <param name="sessionInfo">The session information.</param>
         /// <param name="objectName">Name of the object.</param>
         /// <param name="path">The path.</param>
-        public ObjectModelControlItemFloatParameterPersistence(ISessionInformation sessionInfo,string objectName,string path) : base(sessionInfo,objectName)
+        public ObjectModelControlItemFloatParameterPersistence(ISessionInformation sessionInfo,string objectName,string path) : this(sessionInfo,objectName,path,DefaultPersistencyObjectName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectModelControlItemFloatParameterPersistence"/> class
+        /// whose table is kept by the given persistency object instead of the standard one.
+        /// </summary>
+        /// <param name="sessionInfo">The session information.</param>
+        /// <param name="objectName">Name of the object that holds the float value.</param>
+        /// <param name="path">The path that selects the stored table.</param>
+        /// <param name="persistencyObjectName">The object-model path of the persistency object that
+        /// load, save and clear act on.</param>
+        public ObjectModelControlItemFloatParameterPersistence(ISessionInformation sessionInfo,string objectName,string path,string persistencyObjectName) : base(sessionInfo,objectName)
+        {
+            this.nameOfObject = persistencyObjectName;
+
             // The path selects which stored table the persistency calls act on; it is passed
             // unchanged with every Load, Save and Clear.
-            this.objectModelMicroscopePersistence = new ObjectModelMicroscopePersistence(sessionInfo, nameOfObject, path);
+            this.objectModelMicroscopePersistence = new ObjectModelMicroscopePersistence(sessionInfo, this.nameOfObject, path);
         }
 
         /// <summary>
@@ -47,13 +68,29 @@
 }
     
         /// <summary>
+        /// Gets the object-model path of the persistency object that load, save and clear act on.
+        /// This is not the name of the object that holds the float value.
+        /// </summary>
+        /// <value>
+        /// The object-model path of the persistency object.
+        /// </value>
+        public string PersistencyObjectName
+        {
+            get
+            {
+                return this.nameOfObject;
+            }
+        }
+
+        /// <summary>
         /// Are the following properties available on the version of the xT the code is running against?
         /// </summary>
         /// <returns>true if the protocols are available.</returns>
         public bool IsAvailableOnXtVersion()
         {
             // Check this before Clear, Load or Save, which throw NotSupportedException when the
-            // methods were not found.
+            // methods were not found. The answer is for the object in PersistencyObjectName, so ask
+            // each item rather than reusing the answer of one with another persistency object.
             return this.objectModelMicroscopePersistence.IsAvailableOnXtVersion();
         }
 
